The base plate grout drawing can only grout one shear stiffener. Assigning a second one silently replaces the first, and the block is always drawn with no horizontal shift, so a plate with two parallel lugs or a crossed pair shows steel without grout around it.

Let callers add further stiffeners through `AddShearStiffener`, giving each its geometry plus a transversal and a longitudinal offset, and draw a grout block for every one of them in the order given. `AssignShearStiffener` must keep its present meaning: one stiffener, unshifted, replacing whatever was there before. The grout bed itself stays as it is.

The drawing keeps its shear stiffener in one nullable field, `m_shearStiffenerGeometry`. `AssignShearStiffener` overwrites that field, and `Draw` calls `DrawGrout` once if it is set. So however many stiffeners a caller hands over, exactly one block comes out, and it belongs to the last one. Nothing signals that the earlier geometry is lost; the drawing simply lacks a piece of grout.

There is a second limit inside `DrawGrout`. It translates by zero sideways and by `-info.Depth / 2 + FVerticalOffset` vertically, with no longitudinal value at all. Turning the field into a collection would therefore only help crossed stiffeners. Two parallel lugs would get two blocks on top of each other, which looks just like one. A useful feature needs both parts: several stiffeners, and a horizontal position for each.

I take a lug with Width 200, Depth 150, Height 20 and longitudinal orientation, with grout thickness 25 and vertical offset -30. The block measures 250 by 150 by 70, and the vertical shift is -75 - 30 = -105. If I want two such lugs at transversal positions -150 and 150, the present code can only take them one after the other, keeps the second, and draws a single block shifted by (0, -105). With the new code, two `AddShearStiffener` calls produce two blocks shifted by (-150, -105, 0) and (150, -105, 0). After the quarter turn the 70 side lies across, so they cover -185 to -115 and 115 to 185 and stay clear of each other.

The crossed case is the other example: the same lug once longitudinal and once in the other orientation, both at offsets 0, 0. Today only the one assigned last is grouted. Afterwards both are, forming a cross whose blocks share a 70 by 70 core over the full 150 depth. I accept that overlap. Both are drawn as `PlateTypes.Grout`, so the union reads as one cross-shaped pocket. Cutting the second block into arms would need case distinctions for different depths and widths, and that is a lot of geometry for a cosmetic gain.

The simplest alternative is to let `AssignShearStiffener` itself accumulate. I reject it because the name and the present body both mean replacement, and existing callers may lean on that. The base plate joint calls it on the same drawing object with a shear lug and with a shear stub. Those calls are probably in exclusive branches, but if they ever run in sequence, accumulating would change what that joint draws today. Keeping replacement there and giving accumulation its own method makes the choice explicit at the call site, and the gusset base plate joint, which assigns one lug and draws, is left alone too.

I also consider putting the position into `GeometryShearStiffenerInfo`. That type is shared with the code that creates the lug and stub geometry, and probably with whatever draws the steel, so widening it for the sake of grout placement reaches too far. A small private record struct that pairs the geometry with its two offsets keeps the position where it is used. The existing nullable field combined with `?? default` suggests the geometry is itself a value type, so storing it in a list takes a plain copy and nothing else changes about its lifetime.

With the list in place, `DrawGrout` receives the entry it has to draw rather than reading a field and falling back to a default. The fallback disappears because every entry carries a geometry. `Draw` loops over the list, and an empty list yields no block, which matches the present behaviour when the field is null. The size of the block, the rotation test and the push and pop around them remain per block, so one stiffener's shift or turn does not leak into the next.

The order of translation and rotation matters more now. Today the only shift is vertical, and a turn about Y leaves that unaffected. With horizontal shifts, the translation has to happen in the unrotated axes, otherwise a longitudinal lug would swap its two offsets. The translation already precedes `RotateAboutY`, and I keep it so. The existing three-argument `Translate` takes the transversal value first, then vertical, then longitudinal, and I follow that. For an unshifted stiffener the call becomes (0, y, 0) where it was (0, y); those are probably equivalent, and a quick look at the interface should confirm it.

The offsets of the grout bed remain excluded from the blocks, as the present comment explains: they are popped before the blocks are drawn. The new offsets are therefore measured from the point where the single block sits today, not from the shifted bed. That deserves to be spelled out in the method's documentation, since a caller could easily assume otherwise. The field summary and the header comment speak of one stiffener and need rewording as well.

Tests with a recording `Id3d` should pin down four things. Without any stiffener, no centred plate is drawn. Two assignments in a row still give one block, from the second geometry. Two additions at -150 and 150 give two blocks in that order, each with its own translation ahead of its rotation. And an assignment after additions leaves only the assigned stiffener, so replacement really clears everything. Checking that pushes and pops balance across several blocks is cheap and worth including.

@@ -1,15 +1,24 @@
 /*
  * Draws the grout bed under a base plate: a ring for circular columns, otherwise a rectangular
- * base. Once a shear stiffener has been assigned, it also draws a grout block around that
- * stiffener. The grout outline is the column dimension enlarged by the grout thickness on each
- * side.
+ * base. It also draws a grout block around every shear stiffener it has been given; each block
+ * can be shifted horizontally, so parallel and crossed stiffeners are both covered. The grout
+ * outline is the column dimension enlarged by the grout thickness on each side.
  */
+using System.Collections.Generic;
 using SteelFrameConnectionElements.Definitions.Connectors;
 
 namespace SteelFrameConnectionElements.Drawing._3D;
 
 public class TBasePlateGroutDraw3D
 {
+    /// <summary>
+    /// A shear stiffener together with the horizontal position of its grout block.
+    /// </summary>
+    private readonly record struct ShearStiffenerGrout(
+        GeometryShearStiffenerInfo Geometry,
+        double TransversalOffset,
+        double LongitudinalOffset);
+
     private readonly Id3d md3d;
 
     private readonly double FTransversalOffset;
@@ -23,21 +32,23 @@
 
 
     /// <summary>
-    /// This is null until AssignShearStiffener is called, and Draw adds the block around the
-    /// stiffener only when it is set.
+    /// The stiffeners that get a grout block, in drawing order. The list is empty until
+    /// AssignShearStiffener or AddShearStiffener is called, and Draw then adds no block.
     /// </summary>
-    private GeometryShearStiffenerInfo? m_shearStiffenerGeometry;
+    private readonly List<ShearStiffenerGrout> m_shearStiffenerGrouts = new();
 
 
-    private void DrawGrout()
+    private void DrawGrout(ShearStiffenerGrout stiffenerGrout)
     {
-        var info = m_shearStiffenerGeometry ?? default;
+        var info = stiffenerGrout.Geometry;
 
         md3d.PushMatrix();
         // Moves the block down by half the stiffener depth and applies the grout vertical offset.
-        // The transversal and longitudinal offsets are not included, because Draw has already
-        // popped them.
-        md3d.Translate(0, -info.Depth / 2 + FVerticalOffset);
+        // The horizontal shift is the stiffener's own. The transversal and longitudinal offsets
+        // of the grout bed are not included, because Draw has already popped them.
+        // The shift comes before the rotation, so it does not turn with the stiffener.
+        md3d.Translate(stiffenerGrout.TransversalOffset, -info.Depth / 2 + FVerticalOffset,
+            stiffenerGrout.LongitudinalOffset);
         if (info.Orientation == BasePlateShearLugOrientation.Longitudinal) md3d.RotateAboutY(90);
 
         md3d.DrawPlateCenter(info.Width + 2 * FThickness, info.Depth, info.Height + 2 * FThickness, PlateTypes.Grout);
@@ -57,9 +68,25 @@
         FIsCircular = GroutDimensions.IsCircular;
     }
 
+    /// <summary>
+    /// Makes this the only stiffener with a grout block, without any horizontal shift.
+    /// Stiffeners given earlier are dropped.
+    /// </summary>
     public void AssignShearStiffener(GeometryShearStiffenerInfo shearStubGeometry)
     {
-        m_shearStiffenerGeometry = shearStubGeometry;
+        m_shearStiffenerGrouts.Clear();
+        AddShearStiffener(shearStubGeometry, 0, 0);
+    }
+
+    /// <summary>
+    /// Adds a grout block for a further stiffener and keeps those given earlier. The offsets are
+    /// measured from the position of an assigned stiffener, not from the shifted grout bed.
+    /// </summary>
+    public void AddShearStiffener(GeometryShearStiffenerInfo shearStubGeometry, double transversalOffset,
+        double longitudinalOffset)
+    {
+        m_shearStiffenerGrouts.Add(
+            new ShearStiffenerGrout(shearStubGeometry, transversalOffset, longitudinalOffset));
     }
 
 
@@ -88,6 +115,6 @@
 
         md3d.PopMatrix();
 
-        if (m_shearStiffenerGeometry is not null) DrawGrout();
+        foreach (var stiffenerGrout in m_shearStiffenerGrouts) DrawGrout(stiffenerGrout);
     }
 }
